Both close methods on the UI state take a reason for closing the menu, but they throw it away. Callers pass strings such as "android_back_button" and "AutoClose", and the file even defines a record pairing a menu with a reason. Still, nothing outside can learn which menu actually closed or why. Menus pushed out of their slot when another menu opens vanish silently too. Every menu that the UI state takes out of a slot should be announced as a closed-menu event, together with its reason, so analytics and views can react to it.

Today `UIState` keeps two reactive slots. `MenuOpen` holds the child menu and `ParentMenuOpen` holds the parent menu. `OpenMenu` writes to one or both slots depending on `isParentMenu`. `CloseMenus` and `CloseParentMenu` reset them to `Menu.None`. Both close methods take a `ReasonForClosingMenu` string, and neither uses it. Nearby, the file defines `MenuClosed`, which holds a menu name and a reason and can turn itself into a dictionary. That looks like an analytics payload, but nothing in the class ever builds one.

The cause is simple. The slots only carry the new value, so anyone watching `MenuOpen` sees a change to `None` and cannot tell which menu left or why. The reason argument is the only place where that information exists, and it is dropped on the spot. Back-button handling calls `CloseParentMenu("android_back_button")`, and the skill flow calls `CloseMenus("AutoClose")`. Those strings are written deliberately and then go nowhere.

What I want is a stream on `UIState`, next to the other subjects like `Notifications` and `ObjectClicks`. It should emit a `MenuClosed` for every menu that one of the class's own methods removes from a slot. I also want a `LastMenuClosed` property, so code that needs to ask after the fact does not have to subscribe early. A `Subject` fits the existing style, since the class already exposes events as `UniRx.Subject` fields. `MenuClosed` already has the right shape, so I reuse it instead of inventing a new type.

One option the code suggests is to derive closures from the slots, for example by pairing previous and current values of `MenuOpen`. That approach cannot recover the reason, and it would also report writes that bypass the class. Some code probably assigns `MenuOpen.Value` directly, for instance when it opens the goals gift box popup. So I report from inside the methods that know the reason. I state plainly in the field comment that direct writes to the slots are not reported.

All reporting goes through one private helper, `ReportMenuClosed(Menu closed, string reason)`. It returns early when `closed` is `Menu.None`, because an empty slot has nothing to report. Otherwise it builds the `MenuClosed` from `closed.ToString()` and the reason, stores it in `LastMenuClosed`, and calls `OnNext`. Keeping the `None` check in one place means each caller can just capture the previous slot value and hand it over.

Order matters. Each slot is updated first, and the closure is reported afterwards. A subscriber to `MenuClosedEvents` that reads `MenuOpen.Value` therefore sees the state after the close, not a menu that is about to disappear. `CloseParentMenu` already promises that the child closes before the parent. I keep that promise for the new stream: the child is cleared and reported, then the parent is cleared and reported. I reword the comment above it to cover both the slots and the event stream.

`CloseMenus` becomes three steps: capture `MenuOpen.Value`, set the slot to `None`, and report with the caller's reason. If no child menu was open, nothing is emitted. That matters because `CloseMenus` is probably called on menus that are already closed, and those calls should not flood analytics with empty records.

`OpenMenu` is the subtler case. Opening a parent menu clears the child and overwrites the parent, so up to two menus leave their slots. Opening a child overwrites only the child slot. Those menus are closed just as surely as with a close method, so I report them. No reason is passed in, so I make one: "replaced_by_" followed by the new menu. A menu that is reopened onto itself is not reported, because it never left its slot. In the parent branch, the child is still reported when it is cleared. `OpenMenu(Menu.None)` counts as a parent menu, so it clears both slots and reports each occupied one with the reason "replaced_by_None".

Here is a concrete case. Say `Shop` is the parent and `GoalsGiftBoxPopup` is the child; the latter is not in the parent list of `isParentMenu`. `CloseParentMenu("android_back_button")` currently sets both slots to `None` and emits nothing about the reason. With the change, the slots end up the same, but two events come out in this order: `MenuClosed("GoalsGiftBoxPopup", "android_back_button")`, then `MenuClosed("Shop", "android_back_button")`. `LastMenuClosed` ends as the Shop record. In a second case, with only `Shop` open, `OpenMenu(Menu.Map)` currently just swaps the parent slot. Now it also emits `MenuClosed("Shop", "replaced_by_Map")`. Calling `OpenMenu(Menu.Map)` again emits nothing.

Nothing existing changes for callers. `OpenMenu`, `CloseMenus` and `CloseParentMenu` keep their signatures. The slots receive the same values in the same order, including the child-before-parent order in `CloseParentMenu`. The derived `MenuOrParentMenuOpen` and `NoMenusOpen` streams are untouched. `MenuClosed` and its dictionary format stay as they are, which matters if that dictionary is already sent somewhere. Code that builds `MenuClosed` itself, probably the HUD, can later move to the new stream, but that does not need to happen here. The file's header comment says the methods "change the menu slots", so I extend it to mention the closed-menu stream.

A test should pin down four things. First, the child-then-parent order of events from `CloseParentMenu`. Second, that the caller's reason string arrives unchanged. Third, that closing an empty slot emits nothing, and so does reopening the same menu. Fourth, that `OpenMenu` on a parent menu reports both the cleared child and the replaced parent with the "replaced_by_" reason. It should also check that when an event fires, `MenuOpen.Value` already shows the post-close state.

@@ -2,7 +2,7 @@
  * Holds UI-wide reactive state shared by menus and views: a child menu slot, a parent menu slot,
  * the level state, and subjects that act as event streams for notifications, failed ads,
  * milestones, particles and object clicks. OpenMenu and the two close methods change the menu
- * slots.
+ * slots and report every menu they take out of a slot, with its reason, on MenuClosedEvents.
  */
 using System;
 using Zenject;
@@ -29,6 +29,11 @@
 	public UniRx.Subject<ParticleEventType> ParticleEvent = new UniRx.Subject<ParticleEventType>();
 	public UniRx.Subject<string> ObjectClicks = new Subject<string>(); 
 
+	// Fires once for every menu that OpenMenu or the close methods take out of a slot,
+	// after the slot has been updated. Direct writes to MenuOpen or ParentMenuOpen are not reported.
+	public UniRx.Subject<MenuClosed> MenuClosedEvents = new UniRx.Subject<MenuClosed>();
+	public MenuClosed LastMenuClosed { get; private set; }
+
 	public IObservable<bool> MenuOrParentMenuOpen;
 	public IObservable<bool> NoMenusOpen;
 
@@ -43,31 +48,64 @@
 	public void OpenMenu(Menu m)
 	{
 		// A parent menu replaces the parent slot and clears the child, so OpenMenu(Menu.None)
-		// clears both slots; any other menu fills only the child slot.
+		// clears both slots; any other menu fills only the child slot. Menus pushed out of a
+		// slot this way are reported as closed with a "replaced_by_" reason naming m.
+		string replacedReason = "replaced_by_" + m;
 		if (m.isParentMenu())
 		{
+			Menu previousChild = MenuOpen.Value;
+			Menu previousParent = ParentMenuOpen.Value;
 			MenuOpen.Value = Menu.None;
+			ReportMenuClosed(previousChild, replacedReason);
 			ParentMenuOpen.Value = m;
+			if (previousParent != m)
+			{
+				ReportMenuClosed(previousParent, replacedReason);
+			}
 		}
 		else
 		{
+			Menu previousChild = MenuOpen.Value;
 			MenuOpen.Value = m;
+			if (previousChild != m)
+			{
+				ReportMenuClosed(previousChild, replacedReason);
+			}
 		}
 	}
 
 	public void CloseMenus(string ReasonForClosingMenu)
 	{
+		Menu previousChild = MenuOpen.Value;
 		MenuOpen.Value = Menu.None;
+		ReportMenuClosed(previousChild, ReasonForClosingMenu);
 	}
 
 	public void CloseParentMenu(string ReasonForClosingMenu)
 	{
-		// The child is cleared before the parent, so subscribers see the child menu close first.
-		if (MenuOpen.Value != Menu.None)
+		// The child is cleared and reported before the parent, so subscribers of both the slots
+		// and MenuClosedEvents see the child menu close first.
+		Menu previousChild = MenuOpen.Value;
+		if (previousChild != Menu.None)
 		{
 			MenuOpen.Value = Menu.None;
+			ReportMenuClosed(previousChild, ReasonForClosingMenu);
 		}
+		Menu previousParent = ParentMenuOpen.Value;
 		ParentMenuOpen.Value = Menu.None;
+		ReportMenuClosed(previousParent, ReasonForClosingMenu);
+	}
+
+	void ReportMenuClosed(Menu closed, string reason)
+	{
+		// An empty slot has nothing to report.
+		if (closed == Menu.None)
+		{
+			return;
+		}
+		var record = new MenuClosed(closed.ToString(), reason);
+		LastMenuClosed = record;
+		MenuClosedEvents.OnNext(record);
 	}
 
 }
